The texts that mark a statement row as a balance, a total or an account detail are matched as substrings, first match wins, so a longer text has to be tried before a shorter one it contains. Today that holds only because someone lined the entries up by hand, while the texts themselves are localized. In a translation where one label sits inside another, a withdrawals total can be taken for a deposits total. The match order should be right in any language. Where no label contains a later one, the order callers get must stay as it is.

The summary above BankStatementPartLookups states the contract: callers match the texts case-insensitively as substrings and take the first hit, so a longer text has to stand before a shorter one it contains. Nothing in the getter makes that true. It appends twelve lookups in a written order, and BankStatementPartLookupArea filters that list with Where, which keeps the order. The rule lives in a comment and in the care of whoever wrote the list.

The trouble is that the order is written against one set of words, while the words come from Resources and change with the language. An order that suits the default texts says nothing about a translation. Two labels that share no letters in one language can easily be a word and its compound in another, and compounds are exactly the case the comment warns about.

German shows it well. Suppose PaymentsText is "Zahlungen" and WithdrawalsText is "Auszahlungen", which are ordinary translations. The present code adds the payments lookup, which resolves to DepositTotal, before the withdrawals lookup, which resolves to WithdrawalTotal. A row labelled "Auszahlungen gesamt" contains "zahlungen" when case is ignored, so the first hit is the payments text and the row is marked DepositTotal. The withdrawals text is never reached.

That is a quiet error with a real cost. The document processing code asks for the WithdrawalDeposit lookups, and it collects deposit total strings for rows marked DepositTotal, so a withdrawals figure probably ends up among the deposits. Nothing fails at that point, because the amount is a perfectly good number; it is merely filed on the wrong side. Which translations the program really ships still has to be checked, but the weakness does not depend on any one of them.

The simplest remedy, moving the withdrawals entries above the payments entry by hand, only fixes the pair I happened to think of. Another language may nest a different pair, and two languages may even want opposite orders. The order has to be worked out from the texts that are actually loaded, at the moment the lookups are built.

Sorting every area by descending text length would also satisfy the rule, but it disturbs far more than it needs to. Labels that have nothing to do with each other would trade places, and a row that mentions two of them could then resolve to a different part than it does today. I want the written order to stand except where containment forces a move.

So each area gets a small private builder that takes the entries in written order. When a text arrives, the builder looks for the first text already placed that is shorter and contained in the new one, and inserts in front of it. If there is none, the new entry goes to the end, which is what Add does now. Unrelated labels therefore keep their sequence whenever nothing is nested.

One insertion per entry is enough. Assume no placed text stands ahead of one that contains it. The new text goes before the first text it contains, so nothing ahead of it is contained in it. Could something behind it contain it? That longer text would also contain the one the new text was put in front of, and would already stand after it, which contradicts the assumption. So the property holds after every insertion, also for chains of three nested labels.

With the German texts above, taking "Einzahlungen" for deposits, the builder places it, then appends "Zahlungen", since the shorter word contains nothing placed so far. "Auszahlungen" then arrives, finds "Zahlungen" inside itself and goes directly in front of it. "Auszahlungen gesamt" now resolves to WithdrawalTotal. A row reading just "Zahlungen" contains neither longer word, falls through to its own text and is still DepositTotal, as today.

With English texts such as "Deposits", "Payments", "Withdrawals" and "Charges", no label contains another, so every entry is appended and the sequence is the one written in the getter. The six WithdrawalDeposit lookups, the five for ItemDescription and the single Transaction one come back as before. Callers of BankStatementPartLookupArea need no change: signature, counts and the fresh list per call remain, and only the order can differ, and only where a text contains an earlier one.

The builder has to compare raw texts, so it keeps them in a list that runs in step with the lookups it creates, rather than leaning on how the lookup type exposes its text. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. The callers are described as matching case-insensitively; whether they compare by ordinal or by culture still has to be checked, and for ordinary labels the two should agree.

A few edges are worth settling. Two equal texts in one area are not reordered, because only a strictly longer text moves, so the first written still wins; no order could separate them anyway. An empty text is contained in everything, so later entries move ahead of it and it ends up last, where it does the least harm. In an area with more than one text, a missing resource that yields null would now fail while the lookups are built, which I accept, since a null label could hardly be matched. Containment across areas does not matter, because callers ask for one area at a time, so each area has its own builder.

The getter now joins the three areas and assigns the static field only when the joined list is complete, where today it assigns an empty list and fills it afterwards. That follows from building per area and I do not claim it as locking. The order is settled from the language in use at the first read and kept, exactly as the texts themselves already are, and I want the comment on the field to say so. The comments that describe the order as hand-kept need the same correction.

Tests should pin the default order first: WithdrawalDeposit gives beginning balance, ending balance, deposits, payments, withdrawals, charges. For the new behaviour, a test needs a culture whose texts nest, set before anything reads the lookups because they stay for the life of the process, and should assert that no text comes ahead of a longer one containing it in any area. That property check is better than a fixed list, since it covers every translation added later.

@@ -4,9 +4,11 @@
  * areas, and the id of its default column format. The catalogue and a list of lookup texts are
  * each built lazily on first read and then kept for the life of the process. Building the lookups
  * calls GetBankStatementPart, which reads the catalogue, so the catalogue is always built first.
- * Callers fetch a part by id, fetch the lookups of one table area in list order, and fetch the
- * column formats a part may use through the column type of its default format.
+ * Within a table area the lookups are ordered so that a text comes before any text it contains,
+ * whatever the language. Callers fetch a part by id, fetch the lookups of one table area in that
+ * order, and fetch the column formats a part may use through the column type of its default format.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolreTro.DataTypes;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Both stay null until their property is first read, and nothing sets them back to null
-        /// afterwards.
+        /// afterwards. The lookups keep the texts, and the order worked out from them, of the
+        /// language in use at that first read.
         /// </summary>
         private static List<PdfBankStatementPart> bankStatementParts;
         private static List<PdfBankStatementPartLookup> bankStatementPartLookups;
@@ -176,42 +179,48 @@
         /// <summary>
         /// The texts that mark a row as a part, by the kind of table they are looked for in. The
         /// callers match them case-insensitively as substrings, first match wins, so a longer text
-        /// stands before a shorter one it contains.
+        /// stands before a shorter one it contains. LookupAreaBuilder sees to that from the texts
+        /// themselves: they are localized, and a translation can put one text inside another that
+        /// has nothing in common with it in the default language.
         /// </summary>
         private static IReadOnlyList<PdfBankStatementPartLookup> BankStatementPartLookups
         {
             get
             {
-                // Each GetBankStatementPart call in here reads BankStatementParts, so the first
-                // read of the lookups also builds the parts catalogue if it is not built yet.
+                // Each text added in here has its part resolved by GetBankStatementPart, which
+                // reads BankStatementParts, so the first read of the lookups also builds the parts
+                // catalogue if it is not built yet.
                 if (bankStatementPartLookups == null)
                 {
-                    bankStatementPartLookups = new List<PdfBankStatementPartLookup>();
-
                     // Item rows: a description naming a deposit is a deposit, the rest are withdrawals.
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.Transaction, Resources.DepositText, GetBankStatementPart(DepositItemProgrammaticId)));
+                    LookupAreaBuilder transaction = new LookupAreaBuilder(PdfBankStatementPartArea.Transaction);
+                    transaction.Add(Resources.DepositText, DepositItemProgrammaticId);
 
                     // Summary rows of a label column beside an amount column.
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.WithdrawalDeposit, Resources.BeginningBalanceText, GetBankStatementPart(BeginningBalanceProgrammaticId)));
+                    LookupAreaBuilder withdrawalDeposit = new LookupAreaBuilder(PdfBankStatementPartArea.WithdrawalDeposit);
+                    withdrawalDeposit.Add(Resources.BeginningBalanceText, BeginningBalanceProgrammaticId);
                     // The same resource text serves as a part's description and as its lookup
                     // text, so editing BeginningBalanceText or EndingBalanceText changes both what
                     // is shown and what is matched.
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.WithdrawalDeposit, Resources.EndingBalanceText, GetBankStatementPart(EndingBalanceProgrammaticId)));
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.WithdrawalDeposit, Resources.DepositsText, GetBankStatementPart(DepositTotalProgrammaticId)));
+                    withdrawalDeposit.Add(Resources.EndingBalanceText, EndingBalanceProgrammaticId);
+                    withdrawalDeposit.Add(Resources.DepositsText, DepositTotalProgrammaticId);
                     // A part can have more than one lookup text: Deposits and Payments both mark
                     // DepositTotal, and Withdrawals and Charges both mark WithdrawalTotal.
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.WithdrawalDeposit, Resources.PaymentsText, GetBankStatementPart(DepositTotalProgrammaticId)));
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.WithdrawalDeposit, Resources.WithdrawalsText, GetBankStatementPart(WithdrawalTotalProgrammaticId)));
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.WithdrawalDeposit, Resources.ChargesText, GetBankStatementPart(WithdrawalTotalProgrammaticId)));
+                    withdrawalDeposit.Add(Resources.PaymentsText, DepositTotalProgrammaticId);
+                    withdrawalDeposit.Add(Resources.WithdrawalsText, WithdrawalTotalProgrammaticId);
+                    withdrawalDeposit.Add(Resources.ChargesText, WithdrawalTotalProgrammaticId);
 
                     // Detail rows of a label column beside a text column.
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.ItemDescription, Resources.BeginningDateText, GetBankStatementPart(BeginningDateProgrammaticId)));
+                    LookupAreaBuilder itemDescription = new LookupAreaBuilder(PdfBankStatementPartArea.ItemDescription);
+                    itemDescription.Add(Resources.BeginningDateText, BeginningDateProgrammaticId);
                     // These five texts are also the descriptions of the area parts they resolve
                     // to.
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.ItemDescription, Resources.EndingDateText, GetBankStatementPart(EndingDateProgrammaticId)));
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.ItemDescription, Resources.AccountNumberText, GetBankStatementPart(AccountNumberProgrammaticId)));
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.ItemDescription, Resources.AccountOwnerNameText, GetBankStatementPart(AccountOwnerNameProgrammaticId)));
-                    bankStatementPartLookups.Add(new PdfBankStatementPartLookup(PdfBankStatementPartArea.ItemDescription, Resources.AccountAddressText, GetBankStatementPart(AccountAddressProgrammaticId)));
+                    itemDescription.Add(Resources.EndingDateText, EndingDateProgrammaticId);
+                    itemDescription.Add(Resources.AccountNumberText, AccountNumberProgrammaticId);
+                    itemDescription.Add(Resources.AccountOwnerNameText, AccountOwnerNameProgrammaticId);
+                    itemDescription.Add(Resources.AccountAddressText, AccountAddressProgrammaticId);
+
+                    bankStatementPartLookups = transaction.Lookups.Concat(withdrawalDeposit.Lookups).Concat(itemDescription.Lookups).ToList();
                 }
 
                 return bankStatementPartLookups;
@@ -243,7 +252,8 @@
         {
             // Where keeps list order, and a new list is made on each call. WithdrawalDeposit
             // yields six lookups (beginning balance, ending balance, deposits, payments,
-            // withdrawals, charges), ItemDescription yields five and Transaction yields one.
+            // withdrawals, charges), ItemDescription yields five and Transaction yields one. That
+            // sequence changes only where a text contains one that would stand before it.
             return BankStatementPartLookups.Where(o => o.BankStatementPartArea == bankStatementPartArea).ToList();
         }
 
@@ -265,6 +275,54 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the lookups of one kind of table in the order callers have to try them. Texts
+        /// keep the order they are added in, except that a text goes ahead of any text it contains.
+        /// </summary>
+        private sealed class LookupAreaBuilder
+        {
+            private readonly PdfBankStatementPartArea bankStatementPartArea;
+
+            /// <summary>
+            /// The two lists run in step: the text at an index belongs to the lookup at that index.
+            /// </summary>
+            private readonly List<string> texts = new List<string>();
+            private readonly List<PdfBankStatementPartLookup> lookups = new List<PdfBankStatementPartLookup>();
+
+            public LookupAreaBuilder(PdfBankStatementPartArea bankStatementPartArea)
+            {
+                this.bankStatementPartArea = bankStatementPartArea;
+            }
+
+            public IReadOnlyList<PdfBankStatementPartLookup> Lookups => lookups;
+
+            public void Add(string text, string programmaticId)
+            {
+                // The texts placed so far are already in match order, so standing in front of the
+                // first one the new text contains keeps the whole list in match order.
+                int index = texts.FindIndex(o => ContainsShorterText(text, o));
+                if (index < 0)
+                {
+                    index = texts.Count;
+                }
+
+                texts.Insert(index, text);
+                lookups.Insert(index, new PdfBankStatementPartLookup(bankStatementPartArea, text, GetBankStatementPart(programmaticId)));
+            }
+
+            /// <summary>
+            /// False for equal texts, so of two equal texts the one added first stays first.
+            /// </summary>
+            private static bool ContainsShorterText(string text, string other)
+            {
+                return (text.Length > other.Length) && (text.IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        #endregion
+
         #region Object Methods
 
         /// <summary>
